The lookup control repeats itself in its state handling. The colors, border and read-only settings of the edit box are written out twice in mirrored branches. An internal validity check overwrites the state the caller set and then has to put it back. The Edit mode rule is phrased as when to lock, with two opposite calls, and presenter checks are spelled out longhand.

Please simplify this so that each rule is stated once and internal checks leave the caller's state alone. Behavior must stay exactly the same for presenters, derived controls and forms, including when no presenter exists.

The awkward part is the pair SetInputState and SetInputStateInternal. SetInputState does two jobs: it stores the caller's verdict in _LastExternalSetInputState, and it paints the border. SetInputStateInternal wants only the second job, but the only way to get it is to call the method that does both. It therefore copies the flag, lets SetInputState overwrite it with false, and writes the copy back. The comment there has to explain the repair, which is a good sign that the two jobs should be separate.

The rule underneath is small. The border shows a valid entry only when the internal check passes and the caller has not declared the entry invalid. That is a plain conjunction of validInput and _LastExternalSetInputState. If painting lives in its own private method, the internal method can pass that conjunction on and never assign the flag, so nothing needs to be saved or restored.

Checking this with values: suppose the caller sets false and an internal check then passes true. Today the copy is false, SetInputState(false) runs, the flag stays false and the border is Simple in the error color. With the conjunction, true and false gives false, so the same border is painted and the flag is still false.

The other direction matters just as much. Suppose the caller's state is true, an internal check passes false, and a later one passes true. Today the first call paints the error border, sets the flag to false and puts true back, and the second call restores the default border. In the new form the first call paints false while the flag stays true throughout, and the second evaluates true and true, which brings the default border back. LookupPresenter calls the internal method with both values, so this sequence is probably the everyday one.

There is a small side benefit. In the present false path the flag holds false while the border properties are being assigned, so anything reacting to those assignments would briefly read the wrong caller state. I do not know of anything that does, and I am not claiming a live bug. It is simply one less intermediate state to reason about.

Inside the painting itself, the two branches assign the same three properties with opposite values: BorderColor, UseBorderColor and BorderStyle. Somebody adding a fourth setting has to remember both branches, and forgetting one leaves the box stuck after the entry becomes valid again. Writing each property once, with the value chosen by validInput, makes that mistake harder. I keep the assignment order, and the configured error color is still read only when the entry is invalid.

SetStatus has the same shape. Both branches assign BackColor, ReadOnly and TabStop, and the last two are just canEdit or its negation. For SetStatus(false), today gives ReadOnlyBackColor, ReadOnly true and TabStop false. The condensed form gives the same three values, and for true it gives SystemColors.Window, ReadOnly false and TabStop true. The signature stays protected with one bool, so derived controls can keep calling it.

The Edit case of Modus states its rule backwards: it describes when to lock and then calls SetStatus with a literal in each branch. Negating the condition gives the positive rule, namely that the box is editable when IsEditable is true and either IsEditableIfNullOnly is off or nothing is selected. That fits directly into the argument of a single SetStatus call, and it reads the way the property names do.

Take the example already in the comment there: IsEditable true, IsEditableIfNullOnly true, and an item selected, so IsNull is false. The present condition is false or (true and true), which is true, so SetStatus(false) runs. The new expression is true and (false or false), which is false, so SetStatus(false) runs again. With no item selected, IsNull is true and both forms arrive at SetStatus(true), so the comment remains correct as it stands.

Short-circuiting deserves a look, because IsNull may lead into presenter or derived code. Today it is read only when IsEditable and IsEditableIfNullOnly are both true. The negated form stops at the same points: a false IsEditable ends it at once, and a false IsEditableIfNullOnly satisfies the inner part before IsNull is reached. I considered collapsing the whole switch into one expression, but a mode value without a case would then suddenly change the box, so the switch stays.

The remaining repetition is the presenter guard. The four edit box handlers each test Presenter for null and then call one method on it, which is exactly what the null-conditional call expresses. The getters for SelectedItem, SelectedValue and SelectedItemId can use the same form. I leave the setters as they are, since a null-conditional assignment needs a newer language version than I want to assume, and rearranging their early return would gain nothing.

SelectedItemId is the one getter where the fallback is not null. Without a presenter, the null-conditional read yields null and the coalescing part turns it into -1, as now. With a presenter whose id is 42 the result is 42, and an id of 0 stays 0, because coalescing reacts only to null and not to a zero value. The -1 therefore still means only what the comment above it says, plus whatever a presenter itself chooses to return.

I also thought about giving the internal method an extra parameter on SetInputState that says whether to remember the value. That would keep one method, but it would put an internal concern on a public member and leave the two jobs tangled. A private method for the border is smaller and leaves both existing signatures alone. Two summaries need new wording, because they speak of restoring a state that is no longer disturbed.

A test should pin the combinations rather than the structure. For the border, I would run caller false then internal true and expect Simple, and caller true then internal false then internal true and expect Default at the end. For Edit mode, the combinations of IsEditable, IsEditableIfNullOnly and a selected item should be checked against ReadOnly and TabStop. The existing tests already derive a lookup from this control with its own presenter, so such cases can probably be built on that.

@@ -71,18 +71,15 @@
         /// </summary>
         private void ctlEditControl_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (Presenter != null)
-                Presenter.DoSearch();
+            Presenter?.DoSearch();
         }
         private void ctlEditControl_Enter(object sender, EventArgs e)
         {
-            if (Presenter != null)
-                Presenter.HandleEditControlEnter();
+            Presenter?.HandleEditControlEnter();
         }
         private void ctlEditControl_Leave(object sender, EventArgs e)
         {
-            if (Presenter != null)
-                Presenter.HandleEditControlLeave();
+            Presenter?.HandleEditControlLeave();
         }
         /// <summary>
         /// The handler never sets e.Cancel, so focus can only be held in the box by the presenter's
@@ -90,14 +87,13 @@
         /// </summary>
         private void ctlEditControl_Validating(object sender, CancelEventArgs e)
         {
-            if (Presenter != null)
-                Presenter.HandleEditControlValidating();
+            Presenter?.HandleEditControlValidating();
         }
 
         #endregion Events
         public virtual object SelectedItem
         {
-            get => Presenter == null ? null : Presenter.SelectedItem;
+            get => Presenter?.SelectedItem;
             set
             {
                 if (Presenter == null) return;
@@ -107,7 +103,7 @@
         [Browsable(false)]
         public virtual object SelectedValue
         {
-            get => Presenter == null ? null : Presenter.SelectedValue;
+            get => Presenter?.SelectedValue;
             set
             {
                 if (Presenter == null) return;
@@ -118,7 +114,7 @@
         public virtual int SelectedItemId
         {
             // Returns -1 as the "no item" id when no presenter exists, for example at design time.
-            get => Presenter == null ? -1 : Presenter.SelectedItemId;
+            get => Presenter?.SelectedItemId ?? -1;
             set
             {
                 if (Presenter == null) return;
@@ -144,10 +140,7 @@
                         // Example: Edit with IsEditable true, IsEditableIfNullOnly true and an
                         // item already selected gives SetStatus(false); with no item selected the
                         // box stays editable.
-                        if (!IsEditable || (IsEditableIfNullOnly && !IsNull))
-                            SetStatus(false);
-                        else
-                            SetStatus(true);
+                        SetStatus(IsEditable && (!IsEditableIfNullOnly || IsNull));
                         break;
                     case BaseControlModus.ReadOnly:
                         SetStatus(false);
@@ -184,44 +177,39 @@
         }
 
         /// <summary>
-        /// Stores the value as the caller's state, which SetInputStateInternal later restores.
+        /// Stores the value as the caller's state, which SetInputStateInternal takes into account
+        /// but never changes.
         /// </summary>
         public void SetInputState(bool validInput)
         {
             _LastExternalSetInputState = validInput;
-            if (!validInput)
-            {
-                // An invalid entry gets a simple border in the configured error color. A valid
-                // entry clears the color and goes back to the default border.
-                ctlEditControl.Properties.Appearance.BorderColor = BaseControlSettings.InvalidInputBorderColor;
-                ctlEditControl.Properties.Appearance.Options.UseBorderColor = true;
-                ctlEditControl.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            }
-            else
-            {
-                ctlEditControl.Properties.Appearance.BorderColor = Color.Empty;
-                ctlEditControl.Properties.Appearance.Options.UseBorderColor = false;
-                ctlEditControl.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-            }
+            ShowInputState(validInput);
         }
         private bool _LastExternalSetInputState = true;
         /// <summary>
-        /// Lets internal validation show or clear the error border without losing the state set
-        /// from outside. Example: if the caller set false, an internal true still restores false,
-        /// so the border stays red.
+        /// Lets internal validation show or clear the error border without touching the state set
+        /// from outside. Example: if the caller set false, an internal true still shows the entry
+        /// as invalid, so the error border stays.
         /// </summary>
         internal void SetInputStateInternal(bool validInput)
         {
-            var validInputToRestoreTo = _LastExternalSetInputState;
-            if (validInput)
-                SetInputState(validInputToRestoreTo);
-            else
-            {
-                SetInputState(validInput);
-                // SetInputState has just overwritten the remembered state with false, so it is put
-                // back here. A later internal true then returns to the caller's value.
-                _LastExternalSetInputState = validInputToRestoreTo;
-            }
+            // The entry is shown as valid only if the internal check and the caller both accept it.
+            ShowInputState(validInput && _LastExternalSetInputState);
+        }
+
+        /// <summary>
+        /// Changes only the border of the edit box; the caller's remembered state is not involved.
+        /// </summary>
+        private void ShowInputState(bool validInput)
+        {
+            // An invalid entry gets a simple border in the configured error color. A valid
+            // entry clears the color and goes back to the default border.
+            var properties = ctlEditControl.Properties;
+            properties.Appearance.BorderColor = validInput ? Color.Empty : BaseControlSettings.InvalidInputBorderColor;
+            properties.Appearance.Options.UseBorderColor = !validInput;
+            properties.BorderStyle = validInput
+                ? DevExpress.XtraEditors.Controls.BorderStyles.Default
+                : DevExpress.XtraEditors.Controls.BorderStyles.Simple;
         }
 
         /// <summary>
@@ -280,18 +268,9 @@
         /// </summary>
         protected void SetStatus(bool canEdit)
         {
-            if (canEdit)
-            {
-                ctlEditControl.BackColor = SystemColors.Window;
-                ctlEditControl.Properties.ReadOnly = false;
-                ctlEditControl.TabStop = true;
-            }
-            else
-            {
-                ctlEditControl.BackColor = BaseControlSettings.ReadOnlyBackColor;
-                ctlEditControl.Properties.ReadOnly = true;
-                ctlEditControl.TabStop = false;
-            }
+            ctlEditControl.BackColor = canEdit ? SystemColors.Window : BaseControlSettings.ReadOnlyBackColor;
+            ctlEditControl.Properties.ReadOnly = !canEdit;
+            ctlEditControl.TabStop = canEdit;
         }
 
         [DefaultValue(false)]
